The images in the input-data section can disappear when the section is written more than once for the same results object, as happens for a position with two fasteners. Each pass escapes the ampersands in the stored image path again, so from the second pass on the figure points at files that do not exist. Please rework the section's image handling so that repeated passes give the same, correct image sources. While there, stop spelling out the same image markup by hand for every picture, and drop the view paths that no picture uses. Everything else in the report must stay as it is.

The fault is in one assignment. Before the figure is written, the method sets `results.ImagePath` to its own value with every "&" replaced by "&amp;". The escaping itself is needed, because the path goes into a `Source` attribute and a raw ampersand there makes the markup malformed. The trouble is that the result goes back into the object it was read from, and the next pass treats that escaped text as if it were raw.

This is a normal situation, not a contrived one. The report code calls this method once for `Fastener1` with `PrecastEL1` and once for `Fastener2` with `PrecastEL2`, and it hands the same `results` to both calls. Where both calls run for one position, the second starts from a path the first has already escaped.

Take an `ImagePath` of "out/A&B.png". Under the present lines the first pass stores "out/A&amp;B.png", and the 3D source becomes "out/A&amp;B_3D.png", which a markup reader decodes to the real file name. The second pass stores "out/A&amp;amp;B.png", so the 3D source decodes to "out/A&amp;B_3D.png", a file nobody has written. The top view and the large image go wrong in the same way, since all of them derive from the same string.

With the new lines the first pass gives exactly the same values. On the second pass the helper first turns "&amp;" back into "&" and then escapes, so "out/A&amp;B.png" comes out as "out/A&amp;B.png" and the 3D source is again "out/A&amp;B_3D.png". A third pass changes nothing either. A path with no ampersand, such as "out/r1.png", passes through untouched both today and afterwards, which explains how the fault can easily go unnoticed.

The obvious alternative is to escape into a local variable and leave `results.ImagePath` alone. That is cleaner in isolation, but the present method leaves the property escaped, and its summary says openly that it rewrites it. Other report sections that run later probably put the same property into markup and may lean on that. If they do, a raw ampersand would suddenly reach them and break their text. I would rather keep the side effect and make it repeatable.

Another option is to test whether the path already contains "&amp;" and skip the escaping if so. That fails for a string that mixes both forms, because one escaped ampersand would shield a raw one. Unescaping and then escaping treats every ampersand alike and needs no branch. It is also easy to reason about: whatever the step returns, feeding it back in returns the same thing.

There is one input where the new rule is worse. If a file on disk really has the five characters "&amp;" in its name, the present first pass escapes it correctly to "&amp;amp;", while the new step reads it as an already escaped ampersand and points at a name with a plain "&". The string alone cannot tell the two apart. I accept this, because such a name is far less likely than a project or folder name containing a single ampersand, and the present code gets that common case wrong on every pass after the first.

The path derivation next to the escaping deserves a tidy-up in the same move. Each view copies `results.ImagePath` into a local and then overwrites it with a suffixed version, and the wall case picks between two suffixes in an if and else. A small helper that takes the path and the suffix says this in one line per view. The choice stays the same: `nWallCase` below 6 gives "_TRM", and 6 or more gives "_TRM2".

Two of those locals, `pathLeft` and `pathFront`, have no purpose here. The figure draws the large image from `pathTrm` and the two smaller ones from `path3d` and `pathTop`, and nothing is drawn from the left or front path. Computing them suggests that the report has views it does not have. Leaving them out cannot change the markup. Showing those views instead would be a different request, needing captions and a decision on layout.

I am deliberately not changing how the suffix is inserted. `Replace` touches every ".png" in the path, so a folder with ".png" in its name would be rewritten too. Narrowing it to the extension looks tempting, but the code that saves the view images probably builds their names by the same rule, and that has to be checked before the two sides drift apart. The helper keeps the present behaviour, and its comment says so, which also gives a later change a single place to go.

The other half of the work is the image markup. The product image, the large figure image and the two view images each write an opening `BlockUIContainer`, a formatted `Image` element and a closing tag. The wrapper matters, because an image is a UI element and cannot sit directly in flow content. Four handwritten copies mean four chances to forget it or to unbalance the tags. One method that takes the source, the size and the layout attributes covers all of them.

I pass the layout attributes as one string and do not split them into alignment and margin parameters. The product image sets a vertical alignment and a margin of 10, while the figure images set only a horizontal alignment and a margin of "10,0". Separate parameters would need an optional value for one caller and would tempt someone to level out the difference. With the string, each call keeps exactly the attributes it has now, including the double space in the product image, so the markup stays the same character for character.

The table rows and cells around the images stay where they are. The opening and closing order carries the structure of the figure, and it is easier to check when it reads top to bottom in the method. The image helper therefore writes only the container and its content, and the caller still opens and closes the cell. The helpers are private and the method's signature does not move, so the existing calls compile as before. The summary comment does need new wording, because it should say what the property holds after a call.

A test should run the method twice on one results object whose path contains an ampersand, and compare the three figure sources from both passes; they must be equal and contain "&amp;" but never "&amp;amp;". It should also check that `ImagePath` ends up escaped once. A second test with a plain path can pin the markup against today's output for wall cases 5 and 6, which covers both suffixes and guards the sizes of 400 by 400 and 300 by 300.

@@ -25,8 +25,40 @@
     public partial class ReportGenerator : ResultViewModelBase
     {
         /// <summary>
+        /// Escapes the ampersands of an image path for use in a markup attribute. Entities left by
+        /// an earlier call are turned back first, so an escaped path is returned unchanged.
+        /// </summary>
+        private static string EscapeInputImagePath(string path)
+        {
+            return path.Replace("&amp;", "&").Replace("&", "&amp;");
+        }
+
+        /// <summary>
+        /// Derives the path of a view image from the base image path, so "out/r1.png" with the
+        /// suffix "_3D" gives "out/r1_3D.png". Every ".png" occurrence in the path is rewritten,
+        /// not just the extension.
+        /// </summary>
+        private static string GetInputViewPath(string imagePath, string suffix)
+        {
+            return imagePath.Replace(".png", suffix + ".png");
+        }
+
+        /// <summary>
+        /// Appends one image to sb. An Image is a UI element, so inside flow content it must be
+        /// wrapped in a BlockUIContainer. The source must already be escaped for markup; layout
+        /// holds the alignment and margin attributes exactly as they are written into the element.
+        /// </summary>
+        private void AppendInputImage(string source, int width, int height, string layout)
+        {
+            sb.Append("<BlockUIContainer>");
+            sb.Append(string.Format("<Image Source=\"{0}\" Width=\"{1}\" Height=\"{2}\" {3}/>", source, width, height, layout));
+            sb.Append("</BlockUIContainer>");
+        }
+
+        /// <summary>
         /// Appends flow-document markup to sb in the order it should appear in the report; nothing
-        /// is returned. The method also rewrites results.ImagePath as a side effect.
+        /// is returned. As a side effect results.ImagePath is left in its escaped form; further
+        /// calls with the same results object do not escape it again.
         /// </summary>
         public void AddMITALORInputsToReport(IPrecastCoupler MITALORAnchor, IPrecastElement precastElement, IResults results)
         {
@@ -56,11 +88,8 @@
             // exactly, e.g. "MITALOR3 L-100-FV" resolves to ".../LargeSymbol/MITALOR3 L-100-FV.png".
             string uriStr = string.Format("pack://application:,,,/MITALOR.Windows.Controls;component/Images/Anchor/LargeSymbol/{0}.png", name);
 
-            // An Image is a UI element, so inside flow content it must be wrapped in a
-            // BlockUIContainer. It is drawn at 350 by 200 with a 10 margin.
-            sb.Append("<BlockUIContainer>");
-            sb.Append(string.Format("<Image Source=\"{0}\" Width=\"{1}\" Height=\"{2}\" HorizontalAlignment=\"Left\"  VerticalAlignment=\"Center\" Margin=\"10\"/>", uriStr, 350, 200));
-            sb.Append("</BlockUIContainer>");
+            // The product image is drawn at 350 by 200 with a 10 margin.
+            this.AppendInputImage(uriStr, 350, 200, "HorizontalAlignment=\"Left\"  VerticalAlignment=\"Center\" Margin=\"10\"");
 
             sb.Append("</TableCell>");
             sb.Append("</TableRow>");
@@ -413,32 +442,16 @@
                 WriteFLine($"* {Resources.GeneralResource.TMaxHint}", "blue", false);
 
             // Escape ampersands before the path is placed into the markup string below; a raw "&"
-            // in an Image Source attribute would make the XAML-style text malformed. This rewrites
-            // results.ImagePath itself, so a second call on the same results object escapes it
-            // again ("&amp;" becomes "&amp;amp;").
-            results.ImagePath = results.ImagePath.Replace("&", "&amp;");
-
-            // Each view image path is derived from ImagePath by replacing ".png" with a suffixed
-            // name, so "out/r1.png" gives "out/r1_3D.png". Replace rewrites every ".png"
-            // occurrence in the path, not just the extension.
-            string path3d = results.ImagePath;
-            path3d = path3d.Replace(".png", "_3D.png");
-
-            string pathTop = results.ImagePath;
-            pathTop = pathTop.Replace(".png", "_Top.png");
-
-            string pathLeft = results.ImagePath;
-            pathLeft = pathLeft.Replace(".png", "_Left.png");
-
-            string pathTrm = results.ImagePath;
-            // nWallCase below 6 selects the "_TRM" image; 6 and above select "_TRM2".
-            if (nWallCase < 6)
-                pathTrm = pathTrm.Replace(".png", "_TRM.png");
-            else
-                pathTrm = pathTrm.Replace(".png", "_TRM2.png");
-
-            string pathFront = results.ImagePath;
-            pathFront = pathFront.Replace(".png", "_Front.png");
+            // in an Image Source attribute would make the XAML-style text malformed. The escaped
+            // form is stored back in results.ImagePath, and a path that is already escaped stays
+            // as it is, so this section can be written repeatedly for one results object.
+            results.ImagePath = EscapeInputImagePath(results.ImagePath);
+
+            // Only the three views drawn in the figure below are derived. nWallCase below 6
+            // selects the "_TRM" image; 6 and above select "_TRM2".
+            string path3d = GetInputViewPath(results.ImagePath, "_3D");
+            string pathTop = GetInputViewPath(results.ImagePath, "_Top");
+            string pathTrm = GetInputViewPath(results.ImagePath, nWallCase < 6 ? "_TRM" : "_TRM2");
            
             // KeepTogether on the paragraph and CanDelayPlacement="False" on the figure set how
             // the image block is placed in the flow layout. The figure holds a table whose first
@@ -453,9 +466,7 @@
             // image rows below.
             sb.Append("<TableCell  ColumnSpan=\"2\">");
 
-            sb.Append("<BlockUIContainer>");
-            sb.Append(string.Format("<Image Source=\"{0}\" Width=\"{1}\" Height=\"{2}\" HorizontalAlignment=\"Center\" Margin=\"10,0\"/>", pathTrm, 400, 400));
-            sb.Append("</BlockUIContainer>");
+            this.AppendInputImage(pathTrm, 400, 400, "HorizontalAlignment=\"Center\" Margin=\"10,0\"");
 
             sb.Append("</TableCell>");
             sb.Append("</TableRow>");
@@ -487,17 +498,13 @@
             sb.Append("<TableRow>");
             sb.Append("<TableCell>");
 
-            sb.Append("<BlockUIContainer>");
             // Both view images are drawn at 300 by 300, left aligned inside their own cells.
-            sb.Append(string.Format("<Image Source=\"{0}\" Width=\"{1}\" Height=\"{2}\" HorizontalAlignment=\"Left\" Margin=\"10,0\"/>", path3d, 300, 300));
-            sb.Append("</BlockUIContainer>");
+            this.AppendInputImage(path3d, 300, 300, "HorizontalAlignment=\"Left\" Margin=\"10,0\"");
 
             sb.Append("</TableCell>");
 
             sb.Append("<TableCell>");
-            sb.Append("<BlockUIContainer>");
-            sb.Append(string.Format("<Image Source=\"{0}\" Width=\"{1}\" Height=\"{2}\" HorizontalAlignment=\"Left\" Margin=\"10,0\"/>", pathTop, 300, 300));
-            sb.Append("</BlockUIContainer>");
+            this.AppendInputImage(pathTop, 300, 300, "HorizontalAlignment=\"Left\" Margin=\"10,0\"");
             sb.Append("</TableCell>");
             sb.Append("</TableRow>");
 
